When printing, a caller can choose a page range, but there is no way to print only the odd-numbered or only the even-numbered pages of it. People with a printer that cannot print on both sides need this to print one side, turn the stack over and print the other. Let callers of the print manager pick all, odd or even pages within the chosen range. Numbering follows the document's page numbers. Everything prints by default, as today. Progress must reflect the pages that really come out, and a choice that leaves no pages should end quietly without printing.

The print manager picks its pages from one source, the Range property. BeginPrint loads the page list, asks Range for its first page, and calls _validatePage to land on a number that has a page behind it. After each printed page, PrintPage asks Range for the next number and calls _validatePage again to set HasMorePages. Nothing in that chain can pass over a page that exists, so anything Range yields and the document contains gets printed.

That is the gap for printing on both sides by hand. The person needs two jobs from the same selection, one with the odd pages and one with the even pages. Today the caller would have to express that through the range itself, page by page, and would have to know the page count beforehand. The parity choice belongs beside Range as a separate setting, because it narrows a selection and does not replace it.

I could put the parity inside OutputRange, but that type probably serves exports as well as printing, and its stepping rules would change for everyone who uses it. I could also put it in the print options, yet what those lines show there is a single options object held next to Range, and the question of which pages go out is already answered by the manager's own Range. So I add a PageSubset property to the manager, backed by a small enum whose zero value means all pages, and the field starts at that value.

The natural place for the filter is _validatePage, since both the start of the job and the move to the next page go through it. Its loop currently runs while the number has no page, is below _maxPageNumber and is not 0. If I only swapped the existence test for a test of existence plus parity, the bound would work slightly wrongly: it would stop on an excluded page whose number equals _maxPageNumber, even if Range still had something to offer after it.

For a range that only climbs, that early stop does no harm, because nothing printable can follow the last page. I do not want the filter to depend on that, though. An excluded page that exists is a normal step, not a sign that the range has run off the end. So the loop continues past any existing page that the subset rejects, and the old bound applies only to numbers with no page. GetNextPage is already called after the last printed page today, so asking for the number after the last page is nothing new.

With the default subset, the new condition reduces to the old one. Being printable is then the same as existing, so when the first half of the condition holds, the existence clause in the second half is false, and what remains is the same comparison with _maxPageNumber and the same test for 0. The existing example still holds: with 5 pages and a first page of 7, the loop does not run and the answer is false.

The other half of the work is progress. BeginPrint sets _totalPageCount to the smaller of Range.PageCount and _maxPageNumber, and that field is the divisor for the progress value. For an odd or even job that number is too large, roughly double, so a progress display would creep to about the middle and then leap to the end. The total has to count what will really be printed.

Halving the old total is tempting but wrong. Pages 2 to 4 hold two even pages and one odd page, while pages 1 to 3 hold the reverse, and a range may also name pages that do not exist. Counting by walking is exact, and it can use the very same stepping as the job. That is why I take the loop out of _validatePage into a helper that works on a number passed to it: _validatePage applies it to _currPageNo, and the counter applies it to a local variable without disturbing the current page.

I keep the old formula when all pages are chosen. It can overstate the total in its own way, for example when a range starts inside the document and ends beyond it, but changing that would alter the progress values that current callers receive, and the request does not ask for it. The walk therefore runs only for odd or even jobs. Its cost is one pass over the range with no rendering, which is small beside printing the pages.

Take a document of 5 pages printed in full. Under the present lines the job starts at page 1 and goes through 2, 3, 4 and 5, and the total is at most 5. With even pages chosen, page 1 exists but is rejected, so the helper steps to 2. After 2 it passes over 3 and lands on 4. After 4 it meets 5, which exists but is rejected, steps once more to a number with no page, and reports that nothing is left. The total is 2, so the pages count as 0 of 2 and 1 of 2. With odd pages the job prints 1, 3 and 5, and the total is 3.

Parity follows the page number in the document, not the position within the job. For pages 2 to 5, the odd choice gives 3 and 5 and the even choice gives 2 and 4, so someone printing that stretch on both sides starts with the even pass. Counting by position would make the first pass always the odd one, but then the same page would change sides depending on the range, which is harder to explain. The property's comment states the rule so that nobody has to find out by experiment.

A choice can leave nothing to print, such as even pages of a single-page document. BeginPrint already cancels when _validatePage returns false, and that path covers this case without a new exception or message. The counted total is 0 there, but the job ends before any page could divide by it. The comment above that check speaks only of existing pages, so it needs to mention the subset as well, and so does the comment about HasMorePages.

The new property is purely an addition, and no signature that callers use changes. The pane that handles the AdjustPrintPage event reads Handled from its arguments, and that class keeps its shape; the handler is simply raised for fewer pages when a subset is set. The setter does no checking, in line with the plain assignment in Range beside it, and a value outside the enum falls through to accepting every page.

Tests should pin down the pages that come out and the total for each choice. I would cover odd and even on 5 pages, even on pages 2 to 4, even on a single page where nothing is printed, and a range that starts beyond the last page. One more case should confirm that a manager whose subset is never touched prints the same pages, with the same total, as it does now. The case where the last page is rejected deserves its own check, because the loop condition differs from the old one exactly there.

@@ -2,7 +2,8 @@
  * Prints a supported document through an internal PrintDocument that uses a
  * StandardPrintController. Print subscribes four PrintDocument handlers for the length of one call
  * and removes them in its finally block. BeginPrint loads the page list and moves to the first
- * page in Range. Before each page, QueryPageSettings renders that page's metafile and works out
+ * page in Range that exists and belongs to PageSubset. Before each page, QueryPageSettings renders
+ * that page's metafile and works out
  * where it sits on the paper (_currPageRect). PrintPage then draws it, either as a vector metafile
  * or as a clipped bitmap, and moves on to the next page. The handlers share the current page
  * number, metafile, page rectangle and printable area through fields, so they depend on the
@@ -48,8 +49,13 @@
 
         private OutputRange _range = OutputRange.All;
         /// <summary>
-        /// Replaced in BeginPrint by the smaller of Range.PageCount and _maxPageNumber, and used as
-        /// the divisor for the progress value.
+        /// Narrows Range to odd or even page numbers. The default keeps every page of Range.
+        /// </summary>
+        private PrintPageSubset _pageSubset = PrintPageSubset.All;
+        /// <summary>
+        /// Replaced in BeginPrint and used as the divisor for the progress value. When all pages
+        /// are printed it is the smaller of Range.PageCount and _maxPageNumber. For odd or even
+        /// pages it is the exact number of pages the job will print.
         /// </summary>
         private int _totalPageCount = Int32.MaxValue;
         /// <summary>
@@ -126,6 +132,23 @@
             }
         }
         /// <summary>
+        /// Selects which pages of Range are printed: all of them, or only those with an odd or an
+        /// even page number. The number is the page's number in the document, not its position in
+        /// the job. Example: for pages 2 to 5, Odd prints 3 and 5, and Even prints 2 and 4. If no
+        /// page is left, nothing is printed.
+        /// </summary>
+        public PrintPageSubset PageSubset
+        {
+            get
+            {
+                return _pageSubset;
+            }
+            set
+            {
+                _pageSubset = value;
+            }
+        }
+        /// <summary>
         /// Reads from the internal PrintDocument, so it shows the printer from the last Print call
         /// that passed settings, or the default printer.
         /// </summary>
@@ -284,18 +307,60 @@
         }
 
         /// <summary>
-        /// Steps forward through Range while the current number has no page. It stops at the first
-        /// existing page, once the number reaches _maxPageNumber, or at 0. Example: with 5 pages
-        /// and a first page of 7, the loop never runs because 7 &lt; 5 is false, so false is
-        /// returned.
+        /// Moves the current number forward to the next page to print, which may be the current
+        /// one. Returns false when Range has no such page left. Example: with 5 pages and a first
+        /// page of 7, the number stays at 7 and false is returned.
         /// </summary>
         private bool _validatePage()
         {
-            while (!_pageExists(_currPageNo) && _currPageNo < _maxPageNumber && _currPageNo != 0)
-            {
-                _currPageNo = Range.GetNextPage(_currPageNo);
-            }
-            return _pageExists(_currPageNo);
+            _currPageNo = _skipToPrintablePage(_currPageNo);
+            return _isPrintablePage(_currPageNo);
+        }
+        /// <summary>
+        /// Steps forward through Range, starting at pageNo, until it finds a page to print. Pages
+        /// that exist but are left out by PageSubset are always stepped over. A number without a
+        /// page ends the search once it reaches _maxPageNumber, or at 0, so the result has to be
+        /// checked with _isPrintablePage.
+        /// </summary>
+        private int _skipToPrintablePage(int pageNo)
+        {
+            while (!_isPrintablePage(pageNo) &&
+                (_pageExists(pageNo) || (pageNo < _maxPageNumber && pageNo != 0)))
+            {
+                pageNo = Range.GetNextPage(pageNo);
+            }
+            return pageNo;
+        }
+        /// <summary>
+        /// Counts the pages the job will print by stepping through Range the same way the job does.
+        /// The current page number is not touched.
+        /// </summary>
+        private int _countPrintablePages()
+        {
+            int count = 0;
+            int pageNo = _skipToPrintablePage(Range.GetFirstPage());
+            while (_isPrintablePage(pageNo))
+            {
+                count++;
+                pageNo = _skipToPrintablePage(Range.GetNextPage(pageNo));
+            }
+            return count;
+        }
+        private bool _isPrintablePage(int pageNo)
+        {
+            return _pageExists(pageNo) && _isInPageSubset(pageNo);
+        }
+        private bool _isInPageSubset(int pageNo)
+        {
+            switch (_pageSubset)
+            {
+                case PrintPageSubset.Odd:
+                    return pageNo % 2 != 0;
+                case PrintPageSubset.Even:
+                    return pageNo % 2 == 0;
+                default:
+                    return true;
+            }
         }
         private bool _pageExists(int pageNo)
         {
@@ -326,11 +391,20 @@
             // _totalPageCount.
             _pages = C1.FenleVel.Export.ExportUtil.GetPages(_document, out _maxPageNumber);
             _currPageNo = Range.GetFirstPage();
-            _totalPageCount = Math.Min(Range.PageCount, _maxPageNumber);
+            if (_pageSubset == PrintPageSubset.All)
+            {
+                _totalPageCount = Math.Min(Range.PageCount, _maxPageNumber);
+            }
+            else
+            {
+                // Range.PageCount also covers the pages that the subset leaves out, so the pages
+                // are counted one by one to keep the progress value right.
+                _totalPageCount = _countPrintablePages();
+            }
             _currPageIdx = 0;
 
-            // Cancelling here stops the job before any page is queried when Range selects no
-            // existing page.
+            // Cancelling here stops the job before any page is queried when Range and PageSubset
+            // together select no existing page.
             if (!_validatePage())
             {
                 e.Cancel = true;
@@ -497,8 +571,8 @@
             _currPageMetafile = null;
 
             _currPageNo = Range.GetNextPage(_currPageNo);
-            // HasMorePages is false once Range moves past the last existing page, which ends the
-            // job.
+            // _validatePage steps over pages that PageSubset leaves out. HasMorePages is false once
+            // Range has no further existing page in the subset, which ends the job.
             e.HasMorePages = _validatePage();
 
             _currPageIdx++;
@@ -545,6 +619,26 @@
 
 namespace C1.FenleVel
 {
+    /// <summary>
+    /// Tells C1PrintManager which pages of its Range to print. Printing Odd and Even in two jobs
+    /// allows both sides of the paper to be used on a printer without duplex support.
+    /// </summary>
+    public enum PrintPageSubset
+    {
+        /// <summary>
+        /// Every page of the range.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only pages with an odd page number: 1, 3, 5 and so on.
+        /// </summary>
+        Odd = 1,
+        /// <summary>
+        /// Only pages with an even page number: 2, 4, 6 and so on.
+        /// </summary>
+        Even = 2
+    }
+
     /// <summary>
     /// Carries one page's print state to AdjustPrintPage handlers. Only PrintableArea and Handled
     /// are writable, and C1PrintManager reads both back after the handlers run.
